There is no way to change a password through the data layer. It can hash a new password and check a login, but a user who knows their current password cannot replace it. Callers would have to check the password, hash the new one themselves and write it back through a separate raw command. That takes several connections and gives no guarantee that the stored value is still the one that was checked.

The wanted call takes the user, the current password and the new one. It answers "True" or "False" in the same way login checks do. It writes a fresh salted hash only when the current password matches and the new one is not empty. If the stored value changes between the check and the write, nothing is overwritten. Login verification must keep behaving exactly as it does now.

Right now verificarUsuario does everything itself. It opens a connection through crearComando and reads the stored contrasena for the user with a parameterised SELECT. It turns a null scalar into an empty string, cuts the first 24 characters as the salt, hashes the candidate password with that salt and compares the whole result with the stored string. It returns the comparison as the text "True" or "False". Nothing else in the class touches the usuarios password column.

What is missing is the step after verification: replacing a password. The public hashContrasena can produce a new stored value, and probably that is how modifications reach the table today, through a stored procedure called with text that the caller builds. But the only general write path, realizarComando, takes a finished command text with no parameters and opens its own connection. A change built from verificarUsuario followed by realizarComando would run on two connections. The stored value could change between the check and the write, and the write would then overwrite it blindly.

I want one public call, cambiarContrasena(usuario, actual, nueva), that answers in the class's existing style. It should return the text "True" when the password was replaced and "False" otherwise, the same convention verificarUsuario uses and that the login form presumably compares against. Returning a bool would be cleaner in isolation, but it would make this the only password call that answers differently.

To keep the check and the write together, both need to run on the one connection that the call's using block owns. That runs into crearComando. It calls con.Open() unconditionally, and a second call on a connection that is already open would throw an InvalidOperationException. I therefore make crearComando open the connection only when its State is not Open. Every existing method calls it once on a fresh connection, so for them nothing changes: the connection is closed and gets opened exactly as before. The header comment still holds that the connection is opened in crearComando and disposed when the call returns. I add a sentence that commands of one call share its connection.

The read of the stored value and the salt-and-compare logic now serve two callers, so I split them out of verificarUsuario. A private leerContrasena takes the call's connection and the user name, runs the same parameterised SELECT and returns Convert.ToString of the scalar. The empty string for an unknown user comes along with it. A private coincide takes a candidate password and a stored value. It returns true only if the stored value is longer than 24 characters and the recomputed string over its first 24 characters equals it exactly. That is the same expression verificarUsuario evaluates today, moved word for word. verificarUsuario then becomes a single return of coincide(contrasena, leerContrasena(con, usuario)).ToString() inside its using block, and its result for every input is the same as before.

The comments that explained the null scalar and the 24-character prefix move with the code they describe. The remark in the public hashContrasena that 24 is the prefix length verificarUsuario cuts becomes false once the cutting lives in coincide, so it now names coincide. The comment in the private hashContrasena, that verification must pass the same base64 text as salt, stays true because coincide passes exactly that substring.

cambiarContrasena reads the stored value once and first refuses the request if nueva is null or empty or if coincide says actual does not match. In either case it returns "False" and writes nothing. The emptiness test comes first so that an empty request costs no PBKDF2 run, and so that a null nueva never reaches Rfc2898DeriveBytes, which would throw on it.

If both checks pass, it runs one UPDATE on the same connection. The statement sets contrasena to hashContrasena(nueva), which gives a fresh random salt and a new 68-character value. The WHERE clause requires usuario to match and contrasena to still equal the value just read. The call returns whether ExecuteNonQuery reported more than zero rows. If another session changed the password between the read and the write, the WHERE clause no longer matches, zero rows come back and the caller gets "False" instead of silently undoing that change.

I considered wrapping the read and write in a transaction instead. The compare-and-set in the WHERE clause gives the same protection against a lost update with a single statement and no locking decisions, so I prefer it.

Take a user "modificado" whose stored value is the 68-character hash of "nueva". Today verificarUsuario("modificado", "nueva") returns "True", and it still does afterwards. cambiarContrasena("modificado", "nueva", "otra") reads that value, coincide is true, the UPDATE matches one row and the call returns "True". After that, verificarUsuario("modificado", "otra") is "True" and verificarUsuario("modificado", "nueva") is "False". Because the salt is fresh, the stored prefix differs from before even though the format is unchanged: 24 salt characters followed by 44 hash characters. Anything reading the column keeps working.

For a user name that does not exist, leerContrasena returns the empty string and coincide fails the length check, so the call returns "False" without throwing and without an UPDATE. The same holds for a wrong current password, and for cambiarContrasena("modificado", "nueva", ""). On the row-count check: MySql.Data by default reports matched rather than changed rows, and the new value always differs anyway because of the new salt. So a successful change reports one row, assuming usuario is unique in the table, which is probably the case.

Nothing else in the class needs to change. getId, conseguirDatos, realizarComando, conseguirId and getMaxId keep calling crearComando once on their own fresh connection, and the connection string stays as it is. So the reflection-based test that reads the conexion field is unaffected.

The tests I would add pin down the main cases. A successful change returns "True", after which the new password verifies and the old one does not. A wrong current password returns "False" and leaves the old password verifying. An unknown user returns "False". An empty new password returns "False" and changes nothing. The stored value after a change is 68 characters long with a different 24-character prefix from before. The existing verificarUsuario assertions should keep passing unchanged.

@@ -2,8 +2,10 @@
  * Runs each database operation on its own connection, which is opened in crearComando and disposed
  * when the call returns. Callers create the connection in a using block and hand it to
  * crearComando; they do not open it themselves. A password is stored as its salt followed by its
- * hash, and it is checked by hashing again with the salt cut from the stored string. Results come
- * back as strings, as a string array or as a DataTable.
+ * hash, and it is checked by hashing again with the salt cut from the stored string. A user may
+ * replace a password by giving the current one; the new value is written only if the stored one is
+ * still the one that was checked. Commands of one call share its connection. Results come back as
+ * strings, as a string array or as a DataTable.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -20,7 +22,11 @@
 
         private MySqlCommand crearComando(MySqlConnection con, String comando)
         {
-            con.Open();
+            // Several commands of one call may share its connection, so it is opened only once.
+            if (con.State != ConnectionState.Open)
+            {
+                con.Open();
+            }
             return new MySqlCommand(comando, con);
         }
 
@@ -28,14 +34,29 @@
         {
             using (MySqlConnection con = new MySqlConnection(conexion))
             {
-                MySqlCommand cmd = crearComando(con, "SELECT contrasena FROM usuarios WHERE usuario = @usuario");
+                // The result is returned as the text "True" or "False".
+                return coincide(contrasena, leerContrasena(con, usuario)).ToString();
+            }
+        }
+
+        // Cambia la contraseña de un usuario si la actual es correcta; devuelve "True" o "False".
+        public String cambiarContrasena(String usuario, String actual, String nueva)
+        {
+            using (MySqlConnection con = new MySqlConnection(conexion))
+            {
+                // An empty new password is refused, as is a wrong current one; nothing is written.
+                String guardada = leerContrasena(con, usuario);
+                if (String.IsNullOrEmpty(nueva) || !coincide(actual, guardada))
+                {
+                    return "False";
+                }
+                // The stored value is matched again in the WHERE clause, so a change made by
+                // someone else between the read and the write leaves zero rows and "False".
+                MySqlCommand cmd = crearComando(con, "UPDATE usuarios SET contrasena = @nueva WHERE usuario = @usuario AND contrasena = @guardada");
+                cmd.Parameters.AddWithValue("@nueva", hashContrasena(nueva));
                 cmd.Parameters.AddWithValue("@usuario", usuario);
-                // An unknown user gives a null scalar, which Convert.ToString turns into an empty
-                // string, so the length check returns "False" instead of throwing.
-                String guardada = Convert.ToString(cmd.ExecuteScalar());
-                // The first 24 characters are the salt. The whole recomputed string must equal the
-                // stored one, and the result is returned as the text "True" or "False".
-                return (guardada.Length > 24 && hashContrasena(contrasena, guardada.Substring(0, 24)) == guardada).ToString();
+                cmd.Parameters.AddWithValue("@guardada", guardada);
+                return (cmd.ExecuteNonQuery() > 0).ToString();
             }
         }
 
@@ -43,7 +64,7 @@
         public String hashContrasena(String contrasena)
         {
             // 16 bytes encode to exactly 24 base64 characters (six 4-character groups), which is
-            // the prefix length verificarUsuario cuts.
+            // the prefix length coincide cuts.
             byte[] sal = new byte[16];
             using (RandomNumberGenerator azar = RandomNumberGenerator.Create())
             {
@@ -61,6 +82,14 @@
             {
                 return sal + Convert.ToBase64String(pbkdf2.GetBytes(32));
             }
+        }
+
+        // The first 24 characters are the salt. The whole recomputed string must equal the
+        // stored one. An empty stored value, as for an unknown user, fails the length check
+        // instead of throwing.
+        private bool coincide(String contrasena, String guardada)
+        {
+            return guardada.Length > 24 && hashContrasena(contrasena, guardada.Substring(0, 24)) == guardada;
         }
 
         public DataTable getId(String tabla, String campo)
@@ -100,6 +129,14 @@
             }
         }
 
+        private String leerContrasena(MySqlConnection con, String usuario)
+        {
+            MySqlCommand cmd = crearComando(con, "SELECT contrasena FROM usuarios WHERE usuario = @usuario");
+            cmd.Parameters.AddWithValue("@usuario", usuario);
+            // An unknown user gives a null scalar, which Convert.ToString turns into an empty string.
+            return Convert.ToString(cmd.ExecuteScalar());
+        }
+
         public String conseguirId(String usuario)
         {
             using (MySqlConnection con = new MySqlConnection(conexion))
